A telemetry sample that the server has already accepted can still end up in the offline queue. This happens when replaying older cached samples breaks off with an exception, for example on cancellation. The sample is then sent again later and counted twice. Only samples whose own push failed should be queued. An interrupted replay should be logged as such, and callers should still see no exception.

PushTelemetryAsync puts two different operations under one try block: posting the current sample, and, once the response is a success, awaiting FlushCacheAsync to replay older files. The catch below cannot tell them apart. Whatever escapes from either one is logged as "push threw" and followed by CacheToDisk(payload). For an exception from the post that is right, because the sample may not have arrived. For an exception from the flush it is wrong, because the success status has already been seen and the server has the sample.

The flush really can throw. Its chunk loop calls ct.ThrowIfCancellationRequested() before each chunk, and the comment there says that this deliberately propagates to the caller. Take 23 cached files, which make chunks at 0, 10 and 20, and a token cancelled after the first chunk has gone out. Under the present lines the live sample is accepted, the check at i = 10 throws, the log claims that the push threw, and the accepted sample is written to disk. The next successful replay then sends it a second time. Since CacheToDisk trims the directory before it writes, the needless copy could also push out an older sample that never got through. Under the new lines the same cancellation produces a "flush aborted" warning and no write. A 503 on the live post behaves the same in both versions: the HTTP warning is logged and the sample is cached.

I want to separate the two phases by control flow. The first try covers only the post, and both of its failure paths cache the sample and return. Reaching the code after it therefore means the sample was delivered, and the flush gets its own try with a catch that only logs. A boolean recording delivery, tested in the shared catch, would also work, but it keeps one handler with two meanings and leaves the misleading message to be patched as well. Making FlushCacheAsync swallow its own cancellation would cover that one exception, yet anything else that escapes it would still re-queue a delivered sample.

The catch around the flush stays broad, including for cancellation, because today PushTelemetryAsync does not let these exceptions out and callers may depend on that. Two differences are noticeable: the warning text for an interrupted flush changes, and the live response is disposed before the replay starts instead of after it. The latter is harmless, since only its status is read. One ambiguity remains on purpose: if the post itself throws after the server has taken the sample, the client cannot know, so it still caches. The overview comment and the one at the cancellation check need rewording, because they describe where exceptions lead.

A test should use a handler that accepts the live post and the first replayed chunk and then cancels the token, with more than one chunk on disk. It should assert that the call does not throw, that the live sample is not among the cached files, and that the unsent files are still there. A companion case with a 503, and one with a throwing handler, should confirm that exactly that sample is cached.

@@ -3,9 +3,10 @@
  * telemetry push fails, the sample falls back to a bounded directory that holds one JSON file per
  * sample. PushTelemetryAsync wraps a single sample in a batch. A success response triggers
  * FlushCacheAsync, which replays cached files oldest-first in chunks; a non-success status or an
- * exception sends the sample to CacheToDisk, which first trims the directory through
- * EnforceCacheLimit. Every POST goes through SendAsync, whose body comes from CreateContent, and
- * the base URL is read through the accessor on each call.
+ * exception while posting the sample sends it to CacheToDisk, which first trims the directory
+ * through EnforceCacheLimit. An exception during the flush is only logged, since the sample has
+ * been delivered by then. Every POST goes through SendAsync, whose body comes from CreateContent,
+ * and the base URL is read through the accessor on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -164,23 +165,32 @@
             var batch = new TelemetryBatch { AgentId = agentId, Entries = new[] { payload } };
             var json = JsonSerializer.SerializeToUtf8Bytes(batch);
             using var response = await SendAsync(url, bearer, json, ct).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                // Cached samples are replayed only right after the endpoint has accepted a live
-                // request, and the current sample goes out ahead of older cached ones.
-                await FlushCacheAsync(agentId, bearer, url, ct).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.Warning("telemetry", $"push failed: HTTP {(int)response.StatusCode} — caching to disk");
+                // Every non-success status, e.g. 401 or 503, is cached the same way as a network
+                // exception.
+                CacheToDisk(payload);
                 return;
             }
-
-            _logger.Warning("telemetry", $"push failed: HTTP {(int)response.StatusCode} — caching to disk");
-            // Every non-success status, e.g. 401 or 503, is cached the same way as a network
-            // exception.
-            CacheToDisk(payload);
         }
         catch (Exception ex)
         {
             _logger.Warning("telemetry", $"push threw: {ex.Message} — caching to disk");
             CacheToDisk(payload);
+            return;
+        }
+
+        try
+        {
+            // Cached samples are replayed only right after the endpoint has accepted a live
+            // request, and the current sample goes out ahead of older cached ones.
+            await FlushCacheAsync(agentId, bearer, url, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The current sample is already delivered, so caching it here would send it twice.
+            _logger.Warning("telemetry", $"flush aborted: {ex.Message}");
         }
     }
 
@@ -280,8 +290,8 @@
         // Batch into chunks of FlushBatchSize so a post-restart burst doesn't become a single giant POST.
         for (var i = 0; i < files.Length; i += FlushBatchSize)
         {
-            // The check is outside the inner try, so cancellation between chunks propagates to the
-            // caller instead of being logged.
+            // The check is outside the inner try, so cancellation between chunks propagates to
+            // PushTelemetryAsync, which logs it without caching the delivered sample again.
             ct.ThrowIfCancellationRequested();
             // Example: 23 files give chunks at i = 0, 10 and 20 holding 10, 10 and 3 files.
             var batchFiles = files.Skip(i).Take(FlushBatchSize).ToArray();
